The image slicer is only checked at three pixels of a wide image and at the size of one tile of a blank square. A slicer that got the right corners but mixed up off-diagonal tiles, swapped columns and rows, or returned the wrong grid shape would still pass. Tall images and a single-tile grid are not covered at all. Every tile and every pixel should be checked against the slicing rule the test already states: square tiles cut from the top left, sized by the smaller of width over columns and height over rows. This should hold for wide, tall and square sources.

The slicer test builds a 300 by 200 texture in which each pixel's red is its column and its green is its row. It asks ImagesSlicer.GetSlices for a 4 by 4 grid and then checks two things: the width and height of slice [0, 0], and the colour of one pixel in each of slices [0, 0], [3, 3] and [1, 1]. It then builds an empty 300 by 300 texture, slices it 3 by 4, and checks only the width and height of slice [2, 3]. That is the whole coverage of the slicer.

The weakness is that every sampled pixel sits on the diagonal, where the two indices are equal. A slicer that transposed its result, indexing [row, column] where the test assumes [column, row], would give exactly the same three colours. So would a slicer that placed tiles correctly only on the diagonal. The square case never looks at content because its texture is blank, and nothing checks how many tiles come back. The comments state a clear rule. The tile side is the smaller of width over columns and height over rows, tiles start at the top left, and texture rows count up from the bottom. The three samples only spot-check that rule.

From the samples I can write the rule as a formula. For tile size s and source height h, slice [i, j] pixel (x, y) comes from source column i·s + x and source row h − (j + 1)·s + y. Here is how it checks against the existing lines with s = 50 and h = 200. Slice [0, 0] pixel (0, 49) gives column 0 and row 200 − 50 + 49 = 199, which matches (0, 199). Slice [3, 3] pixel (49, 0) gives column 150 + 49 = 199 and row 200 − 200 + 0 = 0, which matches (199, 0). Slice [1, 1] pixel (10, 40) gives column 60 and row 200 − 100 + 40 = 140, which matches (60, 140). The formula reproduces all three samples.

The one thing the samples cannot settle is which index is the column, because all of them are diagonal. I read the first index as the column. GetSlices(square, 3, 4) allows slices[2, 3], so the first dimension probably has 3 entries and the second 4. The comment lists 300 / 3 before 300 / 4, in the same width-then-height order as the Texture2D constructor. Checking off-diagonal tiles pins this down, and it is the main reason to sweep the whole grid rather than add more diagonal samples.

Rather than repeat the colour-filling loop, I move it into a small static helper that returns a numbered texture of any size. The existing test then builds its wide image with that helper, and its comment about red and green naming the source pixel stays with the call. The helper gives the same pixels as before: index i still gets colour (i % width, i / width, 0), with width 300 in place of the literal.

A second helper walks the slices array with GetLength(0) and GetLength(1). For each tile it asserts the width and height equal the tile size, then compares every pixel against the formula. Each pixel is read through GetPixels(x, y, 1, 1)[0], the same call the test already makes, so I rely on nothing new from the texture class. Colours are compared with Assert.Equal on Color, as the existing lines do.

In the existing wide case I keep all current assertions and add the grid shape, 4 and 4, then the full sweep with size 50 and height 200. The sweep also shows something the samples never did: columns 200 to 299 never appear in any tile, because four 50-pixel tiles span only 200 columns. I note this in a comment so the next reader does not take it for a bug.

For the square case the texture is currently blank, so its content cannot be checked. I build it with the numbered helper instead. The existing width and height assertions on slice [2, 3] stay. I add the grid shape, 3 by 4, and a sweep with size 75 and height 300. The four rows of 75 reach exactly to row 0, so the last row of tiles touches the bottom edge. For example, slice [2, 3] pixel (0, 0) should be source column 150 and row 300 − 300 + 0 = 0.

A tall image is the mirror of the wide one and is not tested at all. On a 200 by 300 image sliced 4 by 4, the tile side is min(200 / 4, 300 / 4) = 50. If tiles start at the top, slice [0, 0] pixel (0, 49) is source (0, 299), and slice [3, 3] pixel (49, 0) is column 199 and row 300 − 200 + 0 = 100. The lowest 100 rows are left out. This is the case a slicer that measured rows from the bottom would get wrong, so it gets its own test with both samples spelled out plus the sweep.

The other edge is the smallest grid. A 1 by 1 grid on the 300 by 200 image should give a single tile of side min(300, 200) = 200, covering the full height and the left 200 columns. I assert the grid is 1 by 1 and that pixel (199, 199) is source (199, 199). I also sweep the tile. This pins the smaller-of rule at its extreme, where one dimension is used entirely.

I avoid grids whose division leaves a remainder, such as 301 pixels over 4 tiles. Nothing in the existing lines says whether the slicer rounds down or does something else there, and guessing would make the test assert behaviour nobody has stated. All the sizes I use divide evenly.

The sweeps make many single-pixel reads, about forty thousand for each 50- or 200-pixel grid and more for the 75-pixel square. This is plain in-memory work and stays well within what a unit test can afford. In return, every tile is checked against the documented rule. No existing check is removed or loosened: the three samples, the size asserts and the [2, 3] size checks all remain.

The scene tests above are untouched. The only other text that needs mending is the file's opening comment, which currently mentions the image slicer only in passing. I extend it to say that the slicer's tiles are checked pixel by pixel on wide, tall and square images, so the header still describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests the flow between scenes: the intro overlay's timed fade, the opening scene clearing the
  * stored name before loading scene 1, and the loading scene reading the UI type before opening
  * playing. It also covers kept singletons surviving a reload exactly once, the more-games restart
- * and the image slicer. Scene cases start either with Engine.Load by build index or with World's
+ * and the image slicer, whose tiles are checked pixel by pixel on wide, tall and square images.
+ * Scene cases start either with Engine.Load by build index or with World's
  * LoadPlaying, then advance time with Run and check the active scene.
  */
 using UnityEngine;
@@ -100,12 +101,9 @@
     [Fact]
     public void SlicerCutsSquareTilesFromTheTop()
     {
-        Texture2D image = new Texture2D(300, 200);
-        Color[] pixels = new Color[300 * 200];
         // Each pixel's red is its column and its green its row, so a sampled slice colour names
         // the source pixel it came from.
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(i % 300, i / 300, 0);
-        image.SetPixels(pixels);
+        Texture2D image = Numbered(300, 200);
 
         // Slices are squares cut from the top left, and texture rows count up from the bottom.
         // Slice [0, 0] pixel (0, 49) is source (0, 199) on the top edge; slice [1, 1] pixel (10,
@@ -116,11 +114,70 @@
         Assert.Equal(new Color(0, 199, 0), slices[0, 0].GetPixels(0, 49, 1, 1)[0]);
         Assert.Equal(new Color(199, 0, 0), slices[3, 3].GetPixels(49, 0, 1, 1)[0]);
         Assert.Equal(new Color(60, 140, 0), slices[1, 1].GetPixels(10, 40, 1, 1)[0]);
+        // The grid is 4 by 4 and every tile follows the rule above, not only the sampled pixels;
+        // columns 200 to 299 are left out because 4 tiles of 50 cover only 200.
+        Assert.Equal(4, slices.GetLength(0));
+        Assert.Equal(4, slices.GetLength(1));
+        AssertTiles(slices, 50, 200);
 
-        Texture2D square = new Texture2D(300, 300);
+        Texture2D square = Numbered(300, 300);
         // On a 300-pixel square, 3 by 4 gives 75-pixel tiles, the smaller of 300 / 3 and 300 / 4.
         slices = ImagesSlicer.GetSlices(square, 3, 4);
         Assert.Equal(75, slices[2, 3].width);
         Assert.Equal(75, slices[2, 3].height);
+        // The first index counts the 3 columns and the second the 4 rows, which reach the bottom
+        // edge, so slice [2, 3] pixel (0, 0) is source (150, 0).
+        Assert.Equal(3, slices.GetLength(0));
+        Assert.Equal(4, slices.GetLength(1));
+        AssertTiles(slices, 75, 300);
+    }
+
+    [Fact]
+    public void SlicerOnATallImageLeavesTheBottomOut()
+    {
+        // On a 200 by 300 image, 4 by 4 gives 50-pixel tiles, the smaller of 200 / 4 and 300 / 4,
+        // so the tiles start at the top edge and the lowest 100 rows are left out.
+        Texture2D[,] slices = ImagesSlicer.GetSlices(Numbered(200, 300), 4, 4);
+        Assert.Equal(new Color(0, 299, 0), slices[0, 0].GetPixels(0, 49, 1, 1)[0]);
+        Assert.Equal(new Color(199, 100, 0), slices[3, 3].GetPixels(49, 0, 1, 1)[0]);
+        AssertTiles(slices, 50, 300);
+    }
+
+    [Fact]
+    public void SlicerWithOneTileTakesTheLargestTopLeftSquare()
+    {
+        // A 1 by 1 grid on a 300 by 200 image gives one 200-pixel tile covering the full height
+        // and the left 200 columns.
+        Texture2D[,] slices = ImagesSlicer.GetSlices(Numbered(300, 200), 1, 1);
+        Assert.Equal(1, slices.GetLength(0));
+        Assert.Equal(1, slices.GetLength(1));
+        Assert.Equal(new Color(199, 199, 0), slices[0, 0].GetPixels(199, 199, 1, 1)[0]);
+        AssertTiles(slices, 200, 200);
+    }
+
+    // Builds a texture whose pixel colours name their own column (red) and row (green).
+    static Texture2D Numbered(int width, int height)
+    {
+        Texture2D image = new Texture2D(width, height);
+        Color[] pixels = new Color[width * height];
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(i % width, i / width, 0);
+        image.SetPixels(pixels);
+        return image;
+    }
+
+    // Checks that every slice is a size-pixel square whose pixel (x, y) came from source column
+    // column * size + x and source row height - (row + 1) * size + y.
+    static void AssertTiles(Texture2D[,] slices, int size, int height)
+    {
+        for (int column = 0; column < slices.GetLength(0); column++)
+            for (int row = 0; row < slices.GetLength(1); row++)
+            {
+                Texture2D slice = slices[column, row];
+                Assert.Equal(size, slice.width);
+                Assert.Equal(size, slice.height);
+                for (int x = 0; x < size; x++)
+                    for (int y = 0; y < size; y++)
+                        Assert.Equal(new Color(column * size + x, height - (row + 1) * size + y, 0), slice.GetPixels(x, y, 1, 1)[0]);
+            }
     }
 }
